The reminder alarm is meant to start at a fixed early-morning time, but when it is armed after 03:34 the first trigger time is already in the past. The alarm then goes off at once, so signing in during the day produces an immediate reminder. Each re-arm does the same. The start time also keeps the current seconds and milliseconds, so it drifts with the moment the code runs. The first trigger should always lie ahead: today's point if it has not passed, otherwise tomorrow's, pinned to the exact minute.

AutomatedNotification builds a Calendar from CurrentTimeMillis(), sets HourOfDay to 3 and Minute to 34, and hands firingCal.TimeInMillis + 60000 to SetInexactRepeating as the first trigger time. The existing comment says it plainly: seconds and milliseconds keep their current values. If 03:34 has already passed today, the first time is in the past and the alarm fires at once. For an app that arms the alarm whenever LocalPushNotification finds children, that is the normal case, not a corner case. Any sign-in between 03:35 and midnight hits it.

Because the PendingIntent is requested with code 0 and no flags, each new call replaces the existing alarm. Re-arming later in the day therefore also resets the schedule into the past, and the reminder goes off immediately every time. The seconds problem is smaller but real. Arming at 10:15:42.318 yields a base of 03:34:42.318, so the "03:34" point depends on when the method happened to run.

Here is a concrete case. With the local time at 10:15:42.318, the present lines compute today's 03:34:42.318 and add a minute, giving today's 03:35:42.318. That is about six hours and forty minutes behind now, so AlarmManager delivers right away. With the local time at 01:20:05.900, they give today's 03:35:05.900, which is ahead but off by the leftover seconds.

I want the first trigger time to be computed by a small pure function of "now": NextFiringTimeMillis(long nowMillis). It sets the hour and minute, zeroes Second and Millisecond, and checks whether today's point plus the one-minute delay is at or before nowMillis. If it is, the function moves the calendar forward one day. AutomatedNotification then calls it with CurrentTimeMillis() and passes the result straight to SetInexactRepeating.

Keeping the computation apart from the AlarmManager call matters. It is the only part with logic worth testing, and a test can feed it fixed times without an Android context. I make it public static so a test project can reach it. Nothing else in the file changes shape, and CurrentTimeMillis keeps its signature and result, so DatePickerHelper's use of it as the date picker's MaxDate is untouched.

I move the forward step by a calendar day with Calendar.Add(CalendarField.DayOfMonth, 1), not by adding 86400000 ms. Across a daylight-saving change, adding raw milliseconds would land at 02:34 or 04:34 local time. The Calendar keeps the wall-clock 03:34 in its default time zone, the same zone the present Set calls already use.

The alternative of just checking whether the first time is past and bumping it by a fixed day in milliseconds looks shorter, but it has exactly that DST flaw. Another option is to switch the alarm type or use an exact alarm. That would change delivery behaviour the existing comment deliberately chose: inexact, so the system can batch, and RtcWakeup. So I leave the alarm call as it is apart from its arguments.

I also pull the literal 3, 34 and the two 60000 values into named private constants: ReminderHourOfDay, ReminderMinute, FirstFireDelayMillis and RepeatIntervalMillis. The first-fire delay now appears both in the comparison and in the returned value. Naming it keeps those two uses from drifting apart. The repeat interval is kept at 60000, as it is today, since changing the cadence is not what this is about. Being private, none of these are visible to other code.

The comparison uses <= so the result is strictly later than nowMillis. There is a narrow window between 03:34:00 and 03:35:00. There, today's point plus the delay is still ahead, so today's 03:35:00 is kept; for example, arming at 03:34:30 gives today's 03:35:00.000. Exactly at 03:35:00.000 the result moves to tomorrow, which avoids handing AlarmManager a time equal to now. After a single day is added the result is always ahead, because tomorrow's 03:35 is later than any moment today. No loop is needed.

On a day when 03:34 does not exist locally, the default lenient Calendar normalises the time forward, and the check still keeps the result in the future. The default time zone is whatever the device uses, as before.

Under the new lines, arming at 10:15:42.318 gives tomorrow's 03:35:00.000, so nothing fires during the day. Arming at 01:20:05.900 gives today's 03:35:00.000. The comment above SetInexactRepeating currently describes the fire-at-once behaviour, and it becomes false. I rewrite it to say the first firing is the next 03:35:00 that is still ahead, and I drop the comment about seconds keeping their values, since that no longer holds. The short note in AutomatedNotification points at the new method. LocalPushNotification needs no change; it still arms the alarm only when there are children, and the only difference it sees is the first trigger time.

A test should pin down several things, with the default time zone fixed for the run. NextFiringTimeMillis should always return a value greater than nowMillis. For a morning time before 03:34 it should return the same day at 03:35:00.000. For an afternoon time it should return the next day at 03:35:00.000. A time inside the 03:34–03:35 window should stay on the same day. The result should have zero seconds and milliseconds whatever they were in the input. One case should cross a daylight-saving boundary and check that the local wall-clock result is still 03:35.

@@ -24,16 +24,30 @@
         /// </summary>
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Hour of day (24-hour clock) of the daily reminder point.
+        /// </summary>
+        private const int ReminderHourOfDay = 3;
+
+        /// <summary>
+        /// Minute within ReminderHourOfDay of the daily reminder point.
+        /// </summary>
+        private const int ReminderMinute = 34;
+
+        /// <summary>
+        /// Delay after the reminder point before the alarm first fires, in milliseconds.
+        /// </summary>
+        private const long FirstFireDelayMillis = 60000;
+
+        /// <summary>
+        /// Repeat interval of the alarm, in milliseconds.
+        /// </summary>
+        private const long RepeatIntervalMillis = 60000;
+
         public static void AutomatedNotification(Context context)
         {
-            Calendar firingCal = Calendar.Instance;
-
-            firingCal.TimeInMillis = CurrentTimeMillis();
-
-            // Moves today's date to 03:34 in the calendar's time zone; seconds and milliseconds
-            // keep their current values.
-            firingCal.Set(CalendarField.HourOfDay, 3);
-            firingCal.Set(CalendarField.Minute, 34);
+            // The first firing time is always ahead of now; see NextFiringTimeMillis.
+            long firstFireMillis = NextFiringTimeMillis(CurrentTimeMillis());
 
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             Intent intentAlarm = new Intent(context, typeof(AlarmReceiver));
@@ -41,11 +55,11 @@
             // PendingIntent, so the alarm is replaced rather than doubled.
             PendingIntent pendingIntentAlarm = PendingIntent.GetBroadcast(context, 0, intentAlarm, 0);
 
-            // The alarm first fires one minute after that 03:34 point, then about every 60000 ms,
-            // which is each minute. Inexact lets the system batch deliveries, and RtcWakeup wakes
-            // the device. If 03:34 has already passed today, the first time is in the past and the
-            // alarm fires at once.
-            alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, firingCal.TimeInMillis + 60000, 60000, pendingIntentAlarm);
+            // The alarm first fires at the next 03:35:00 that is still ahead (one minute after the
+            // 03:34 point): today's if it has not passed yet, tomorrow's otherwise. After that it
+            // fires about every 60000 ms, which is each minute. Inexact lets the system batch
+            // deliveries, and RtcWakeup wakes the device.
+            alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, firstFireMillis, RepeatIntervalMillis, pendingIntentAlarm);
         }
 
         public static long CurrentTimeMillis()
@@ -128,5 +142,34 @@
             global::Gcm.Client.GcmClient.CheckManifest(global::Android.App.Application.Context);
             global::Gcm.Client.GcmClient.Register(global::Android.App.Application.Context, GcmBroadcastReceiver.SENDER_IDS);
         }
+
+        /// <summary>
+        /// Returns the epoch-millisecond time at which the reminder alarm should first fire, given
+        /// the current time in the same units. The result is one minute after the next 03:34:00.000
+        /// in the default time zone for which that moment has not yet passed, so it is always
+        /// later than nowMillis.
+        /// </summary>
+        public static long NextFiringTimeMillis(long nowMillis)
+        {
+            Calendar firingCal = Calendar.Instance;
+
+            firingCal.TimeInMillis = nowMillis;
+
+            // Pin the reminder point exactly; leaving seconds and milliseconds at their current
+            // values would make the start drift with the moment this happens to run.
+            firingCal.Set(CalendarField.HourOfDay, ReminderHourOfDay);
+            firingCal.Set(CalendarField.Minute, ReminderMinute);
+            firingCal.Set(CalendarField.Second, 0);
+            firingCal.Set(CalendarField.Millisecond, 0);
+
+            // When today's firing time is not ahead of now, use tomorrow's. Adding a calendar day
+            // rather than 24 hours keeps the local wall-clock time across daylight-saving changes.
+            if (firingCal.TimeInMillis + FirstFireDelayMillis <= nowMillis)
+            {
+                firingCal.Add(CalendarField.DayOfMonth, 1);
+            }
+
+            return firingCal.TimeInMillis + FirstFireDelayMillis;
+        }
     }
 }
